The solo race tests only ever check what happens when a run sets a record. Nothing checks that a slower run leaves the stored record, the ghost file and the "Best" time alone. Nothing checks that runs which never finish store nothing: one quit from the pause menu, one ended by a wipeout, one restarted. The saved ghost is checked only for existence, never for actually driving. Quitting through the confirmation is also copied step by step between tests. The suite should cover these cases so the record and ghost cannot regress unnoticed.

Today the tests in this class cover one path for records. The first race on Simple finishes, the title says "New record!", and the in-memory record matches TotalTime. After quitting, reloading PlayerProfileDB shows the same time on disk and Recordings/Simple_0.rec exists. The next run then carries a ghost, aims at the gold medal time and shows "Best:". That only proves a record gets written when there was none. Suppose the game wrote every finish as the new record, or saved a ghost for a run that wiped out. Every assertion in the class would still pass, because no test finishes a second, worse run or looks at storage after an unfinished one.

The gap that matters most is the slower run. I want a test that finishes Simple once and keeps that TotalTime as the record. It then chooses Restart on the result, waits for Running and ticks 60 frames with no key held before driving to the finish again. The restart test already shows that Restart from the result leads back to Running within 600 frames. The pause test reads the clock as running whenever the race is not paused. So the second TotalTime must come out larger than the first, and I assert that first so the rest of the test cannot pass vacuously.

Take a first run of some time T inside the silver window on Simple. The second run finishes at T plus the 60 idle frames of clock. Under the present tests no line looks at what the result screen says for that second finish or what the profile holds afterwards. Under the new test the result must still be an info screen, its Title must not contain "New record!", and the in-memory record must still equal T. TrackRecords must still hold a single entry. After quitting, the reloaded record must still be T, the ghost file must still exist, and the next start must show "Best: " followed by the formatted T. I deliberately do not assert the exact wording of a non-record title or the medal it names. Nothing in this class tells me that text, and a guess would pin behaviour nobody specified.

The saved ghost deserves a test of its own. The first test checks that GhostVehicle is not null and IsGhost is true, but a ghost that never moves would satisfy both. The restart test already shows that 90 frames of throttle from the start take the player's car more than 100 units to the right. The recorded ghost is exactly such a throttle-only run. So after a record on Simple, a quit and a new start, I tick 90 frames with no key held. Keyboard.HeldKeys must be empty, the ghost's X must be more than 100 past PlayerStartPoint, and the player's idle car must be behind it. This mirrors the replay test's way of proving that movement comes from a recording and not from simulated input. I also assert that the ghost is not the same object as the player's vehicle, so a mix-up between the two would show.

Next come the runs that never reach the finish. The pause test already quits through the confirmation. Afterwards the profile reloaded from disk should have no record on Simple, and no Simple ghost file should exist. The wipeout test on Jumps ends with the car back at the start. There the in-memory profile should have no Jumps record and no Jumps ghost file should have been written. The restart test goes through two restarts, from the pause menu and from the Enter key, before its final finish. After each of those TrackRecords should be empty, and after the final finish and restart it should hold exactly one entry. These additions only sharpen existing tests. Every current assertion stays where it is.

All of this relies on each GameDriver starting from an empty profile and an empty Recordings folder. That is probably so. The first test expects "New record!" on its very first run, and that could not hold if records leaked between tests. AMedalOffersTheNextTrack asserts the Simple record is not null, which suggests GetTrackRecord returns null for a track with no record. I build the "nothing stored" checks on that, and it still has to be confirmed against the profile class if a check ever fails for the wrong reason.

The medal test is a natural place for one more check. It already reloads the profiles to see the Simple record saved on the way to Jumps. The ghost for that run should be saved alongside it, so I assert the ghost file exists as well and adjust the comment there to say so.

Several tests now quit to the main menu and read storage. Each step would otherwise repeat the same four calls: choose "Quit", wait for the MessageBoxScreen, press Enter, wait for MainMenuScreen. Reading a record from disk takes two lines of PlayerProfileDB calls each time. The ghost path is a Path.Combine over GameDriver.ContentFolder, "Recordings" and the track name with "_0.rec". So I add small static helpers next to DriveToTheFinish, in the same style. QuitToMainMenu performs the confirmed quit. RecordTimeOnDisk reloads the database and returns the current profile's time on a track. HasRecordOnDisk reloads and says whether any record exists. GhostFile builds the recording path.

I keep the pause test's own cancel path written out. It checks the "Are you sure you want to quit?" text and that Escape returns to the pause menu, which the helper should not hide. Only its final confirmed quit goes through QuitToMainMenu.

One alternative the code suggests is to turn the first test into a theory over several tracks. But only Simple has a known medal outcome for a throttle-only run. On Jumps the wipeout test turns the car round before holding the throttle, so no test here shows how a throttle-only run ends there. Another alternative is to compare the ghost file's bytes or write time across the slower run. That would depend on exactly when the game writes the file, at the finish or at quit, which nothing here pins down. Existence plus the unchanged "Best" time on the next start states the outcome without assuming the moment of the write.

Helper return types should stay as plain as the file. RecordTimeOnDisk returns a TimeSpan, so it is only called where a record must exist; a missing record fails loudly there, which is what those tests want. HasRecordOnDisk covers the case where absence is the point. In the ghost test I declare the ghost as a Vehicle, as the tricks test does for the player's car. The GhostVehicle property carries IsGhost, and IsGhost otherwise appears only on that kind of object, so it is probably the same type.

Edge cases: the 60 idle frames must not be so long that something times out. The Running wait before them is already satisfied, and DriveToTheFinish keeps its LapFrames limit of 900, so the slower run has 900 frames of throttle after the idle wait. That is the same allowance the first run gets. In the ghost test StartSoloRace may already return at Running, as the first test's immediate "Best:" check suggests. In that case the extra TickUntilRaceState for Running should return at once and costs nothing. If instead it returns during the countdown, the wait keeps the 90-frame window aligned with the ghost's own start.

The header comment lists what the tests cover and names DriveToTheFinish as the shared step. I update it to mention the confirmed-quit helper, the reading of records through the new helper, the ghost driving the recorded run, the slower run that must leave the record alone, and the checks that unfinished runs store nothing. It stays accurate that way. The comment in the first test that explained the Enter confirmation moves into QuitToMainMenu, where those calls now live.

@@ -2,10 +2,12 @@
  * Plays whole solo races through a GameDriver, pressing, holding and releasing keys and ticking
  * frames until a screen, a race state or a piece of text appears, with a frame limit on each wait.
  * DriveToTheFinish is the step most tests share: it holds the throttle until the result menu
- * covers the race. The tests cover the stored record and ghost, the replay, three ways to restart,
- * the next-track offer, a wipeout, trick boosts, and pausing and quitting. Each test builds its
- * own driver in a using block, and a record saved by one race is read back later with
- * PlayerProfileDB.Load.
+ * covers the race, and QuitToMainMenu confirms a Quit from a menu. The tests cover the stored
+ * record and ghost, the ghost driving the recorded run, a slower run that must leave the record
+ * alone, the replay, three ways to restart, the next-track offer, a wipeout, trick boosts, and
+ * pausing and quitting. Runs that end without a finish are checked to store nothing. Each test
+ * builds its own driver in a using block, and a record saved by one race is read back later with
+ * PlayerProfileDB.Load through RecordTimeOnDisk and HasRecordOnDisk.
  */
 using System;
 using System.IO;
@@ -40,6 +42,46 @@
             return (PauseMenuScreen)game.Top;
         }
 
+        /// <summary>
+        /// Chooses Quit on the menu on top and accepts the confirmation, ending on the main menu.
+        /// </summary>
+        static void QuitToMainMenu(GameDriver game)
+        {
+            // Quit first asks for confirmation, which Enter accepts.
+            game.Choose("Quit");
+            game.TickUntilTop<MessageBoxScreen>();
+            game.Press(Keys.Enter);
+            game.TickUntilTop<MainMenuScreen>();
+        }
+
+        /// <summary>
+        /// Reloads the profile database from disk and returns the current profile's time on the
+        /// track; only for tracks that must have a record.
+        /// </summary>
+        static TimeSpan RecordTimeOnDisk(string track)
+        {
+            PlayerProfileDB.Instance.Load();
+            return PlayerProfileDB.Instance.GetCurrentProfile().GetTrackRecord(track).GetTime();
+        }
+
+        /// <summary>
+        /// Reloads the profile database from disk and tells whether the current profile has any
+        /// record on the track.
+        /// </summary>
+        static bool HasRecordOnDisk(string track)
+        {
+            PlayerProfileDB.Instance.Load();
+            return PlayerProfileDB.Instance.GetCurrentProfile().GetTrackRecord(track) != null;
+        }
+
+        /// <summary>
+        /// Path of the ghost run saved with a record on the track.
+        /// </summary>
+        static string GhostFile(string track)
+        {
+            return Path.Combine(GameDriver.ContentFolder, "Recordings", track + "_0.rec");
+        }
+
         [Fact]
         public void ThrottleToTheFinishStoresTheRecordAndTheGhost()
         {
@@ -69,17 +111,12 @@
                 // The record is already in the in-memory profile while the result is shown.
                 Assert.Equal(time, game.Player.Profile.GetTrackRecord("Simple").GetTime());
 
-                // Quit first asks for confirmation, which Enter accepts.
-                game.Choose("Quit");
-                game.TickUntilTop<MessageBoxScreen>();
-                game.Press(Keys.Enter);
-                game.TickUntilTop<MainMenuScreen>();
+                QuitToMainMenu(game);
 
                 // Reloading the profile database shows the record was saved to disk and not just
                 // held in memory; the ghost run is saved as Recordings/Simple_0.rec.
-                PlayerProfileDB.Instance.Load();
-                Assert.Equal(time, PlayerProfileDB.Instance.GetCurrentProfile().GetTrackRecord("Simple").GetTime());
-                Assert.True(File.Exists(Path.Combine(GameDriver.ContentFolder, "Recordings", "Simple_0.rec")));
+                Assert.Equal(time, RecordTimeOnDisk("Simple"));
+                Assert.True(File.Exists(GhostFile("Simple")));
 
                 // The next run on the track races the saved ghost, aiming at gold now.
                 game.StartSoloRace("Simple");
@@ -90,6 +127,72 @@
                 Assert.True(game.Player.GhostVehicle.IsGhost);
                 Assert.Equal(TrackDB.Instance.GetTrackInfo("Simple").GetMedalTime(0), game.Player.TargetTime);
                 Assert.True(game.Shows("Best: " + StringHelper.FormatTime(time)));
+            }
+        }
+
+        [Fact]
+        public void TheGhostDrivesTheRecordedRunWithoutInput()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                game.StartSoloRace("Simple");
+                DriveToTheFinish(game);
+                QuitToMainMenu(game);
+
+                game.StartSoloRace("Simple");
+                game.TickUntilRaceState(BaseGameScreen.GameState.Running, 300);
+                Vector2 start = Track.Instance.PlayerStartPoint;
+                Vehicle ghost = game.Player.GhostVehicle;
+                Assert.NotNull(ghost);
+
+                // No key is held, yet the ghost runs the recorded throttle-only run: 90 frames of
+                // throttle take a car more than 100 units to the right, and the ghost covers that
+                // while the player's car is left behind it.
+                game.Tick(90);
+                Assert.Empty(Keyboard.HeldKeys);
+                Assert.True(ghost.Position.X > start.X + 100);
+                Assert.True(game.Player.Vehicle.Position.X < ghost.Position.X);
+                // The ghost is not the player's car and stays a ghost while it drives.
+                Assert.NotSame(game.Player.Vehicle, ghost);
+                Assert.True(ghost.IsGhost);
+            }
+        }
+
+        [Fact]
+        public void ASlowerRunKeepsTheRecordAndTheGhost()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                game.StartSoloRace("Simple");
+                DriveToTheFinish(game);
+                TimeSpan record = game.Player.TotalTime;
+
+                // The second run waits 60 frames on the line with the clock running before the
+                // same throttle-only drive, so it finishes later than the first.
+                game.Choose("Restart");
+                game.TickUntilRaceState(BaseGameScreen.GameState.Running, 600);
+                game.Tick(60);
+                PauseMenuScreen result = DriveToTheFinish(game);
+                TimeSpan slower = game.Player.TotalTime;
+                Assert.True(slower > record);
+
+                // The result is still shown, but it announces no record, and the profile keeps
+                // the first time as its only record.
+                Assert.True(result.IsInfoScreen);
+                Assert.DoesNotContain("New record!", result.Title);
+                Assert.Equal(record, game.Player.Profile.GetTrackRecord("Simple").GetTime());
+                Assert.Single(game.Player.Profile.TrackRecords);
+
+                QuitToMainMenu(game);
+                // On disk too the first time stands, and its ghost is kept for the next run.
+                Assert.Equal(record, RecordTimeOnDisk("Simple"));
+                Assert.True(File.Exists(GhostFile("Simple")));
+
+                // The next run still shows the first time as the best one.
+                game.StartSoloRace("Simple");
+                Assert.True(game.Shows("Best: " + StringHelper.FormatTime(record)));
             }
         }
 
@@ -150,6 +253,8 @@
                 // start.
                 Assert.True(game.Player.TotalTime < TimeSpan.Zero);
                 Assert.True(Math.Abs(game.Player.Vehicle.Position.X - start.X) < 5);
+                // The run given up from the pause menu stored no record.
+                Assert.Empty(game.Player.Profile.TrackRecords);
 
                 game.TickUntilRaceState(BaseGameScreen.GameState.Running, 300);
                 game.Hold(Keys.Up);
@@ -159,6 +264,8 @@
                 game.Press(Keys.Enter);
                 game.TickUntilRaceState(BaseGameScreen.GameState.CountdownStarted, 300);
                 Assert.True(Math.Abs(game.Player.Vehicle.Position.X - start.X) < 5);
+                // Nor did the run restarted with Enter.
+                Assert.Empty(game.Player.Profile.TrackRecords);
 
                 // From the result menu the race clock goes on from where the finish paused it:
                 // the second to the result, one to the countdown and its three.
@@ -172,6 +279,8 @@
                 game.Choose("Restart");
                 game.TickUntilRaceState(BaseGameScreen.GameState.Running, 600);
                 Assert.InRange(game.Player.StartTime - finish, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(6));
+                // Only the run that reached the finish stored a record.
+                Assert.Single(game.Player.Profile.TrackRecords);
             }
         }
 
@@ -190,10 +299,10 @@
                 game.TickUntilRaceState(BaseGameScreen.GameState.Running, 900);
 
                 // Jumps follows Simple in TrackDB's track list; reloading the profiles shows the
-                // Simple record was saved on the way.
+                // Simple record was saved on the way, and its ghost with it.
                 Assert.Equal("Jumps", GameSession.Instance.CurrentTrackName);
-                PlayerProfileDB.Instance.Load();
-                Assert.NotNull(PlayerProfileDB.Instance.GetCurrentProfile().GetTrackRecord("Simple"));
+                Assert.True(HasRecordOnDisk("Simple"));
+                Assert.True(File.Exists(GhostFile("Simple")));
             }
         }
 
@@ -223,6 +332,9 @@
                 Assert.Equal(1, game.Player.Vehicle.DirX);
                 Assert.True(Vector2.Distance(Track.Instance.PlayerStartPoint, game.Player.Vehicle.Position) < 5);
                 Assert.True(game.Player.TotalTime < TimeSpan.Zero);
+                // A run that ends in the pit stores no record and saves no ghost.
+                Assert.Null(game.Player.Profile.GetTrackRecord("Jumps"));
+                Assert.False(File.Exists(GhostFile("Jumps")));
             }
         }
 
@@ -287,13 +399,13 @@
                 game.Press(Keys.Escape);
                 game.TickUntil(() => game.Top is PauseMenuScreen, 60, "the pause menu");
 
-                game.Choose("Quit");
-                game.TickUntilTop<MessageBoxScreen>();
-                game.Press(Keys.Enter);
-                game.TickUntilTop<MainMenuScreen>();
+                QuitToMainMenu(game);
                 // After quitting, the background screen is back at the bottom of the stack, under
                 // the main menu.
                 Assert.IsType<BackgroundScreen>(game.Screens[0]);
+                // A run quit before the finish leaves no record and no ghost on disk.
+                Assert.False(HasRecordOnDisk("Simple"));
+                Assert.False(File.Exists(GhostFile("Simple")));
             }
         }
     }
